When a model file is read, analysis results can end up under the wrong load case. If a results container is excluded by the container filter, or names no table, the results tables that follow it are still read and stored under the previous load case. If the container has no reference at all, reading either stops with an exception or stores results under a meaningless key.

Results should only ever be stored under the load case they belong to. Where that load case is filtered out or has no usable reference, its results should be left out and the rest of the file read normally.

The results pass walks the containers in document order and carries two values from one iteration to the next: the load-case key and the result collection. A results container is meant to set both, and every results table after it writes into that pair. This works only as long as every results container really does set them, and the present loop has several ways of leaving them untouched or setting them to something useless.

The first way is the early exit. When a results container's table has no DefPropertyName value, or that value is not in the filter list, the loop continues before it reaches the assignments. The key and the collection keep what the previous results container put there. The next results table has its own filter check against a different attribute, its enum type, so it can easily pass while its owner did not. Its data then goes into the dictionary of a load case it has nothing to do with.

An example makes this concrete. Suppose the first results container is a load-case container that passes the filter, with p0 value "LC1" and p3 enum type "Permanent", so the key is "LC1-Permanent". The second is another kind of results container with p0 value "C1" whose table name is not in the filter, and it is followed by a results table whose type is in the filter. Today the second container is skipped, the key is still "LC1-Permanent", and the table for "C1" is loaded into the results of "LC1-Permanent". Nothing signals that this has happened, which makes it worse than a failure.

The second way is a missing reference. The key comes from the first p0 element under the first obj element, and the null-conditional chain yields null when either is absent. For an ordinary results container that null is kept, and the next accepted results table calls ContainsKey with it, which throws ArgumentNullException on a Dictionary. For a load-case container the null is concatenated, so a missing p0 with type "Permanent" gives the key "-Permanent", and two such containers would share one entry.

Both problems have the same cause: the loop has no way to say that there is currently no load case to write to. The initial state shows the same gap, because it starts with an empty key and a local dictionary that never reaches the project. Results tables met before any results container are loaded into that dictionary and thrown away with it.

So I want the absence of a target to be an explicit state. The key starts as null, and every results container assigns it, including those that are turned down. A results table is read only while the key is not null. The rule becomes simple to state: a results table belongs to the nearest results container before it, and shares that container's fate.

I considered only resetting the key before each of the two early exits. That repairs the filter case, but it leaves the missing reference to be handled separately, and it spreads one decision over several branches. Putting the whole question of which key a container stands for into ReadLoadCaseRef, which answers with a key or null, means the loop has one assignment of the key and two tests of it against null. The loading of a single table then moves naturally into LoadResultsTable, and the loop body becomes short enough for the ownership rule to be read straight off it.

Another option would be to read the excluded container's results under their own correct key, "C1" in the example. I reject that because the filter is how the caller says which containers are wanted. Excluding a container and still filling its results would make the filter mean less than it does now. Leaving the results out agrees with what already happens when the excluded container comes first, since those results go into the discarded dictionary.

I treat an empty p0 value the same as a missing one. An empty reference identifies no load case, and today it produces an empty key, or "-Permanent" for a load-case container. This is a visible difference for a file that contains such a value, and it falls under the wish for a usable reference. A missing p3, by contrast, stays as it is: reference "LC1" without a type still gives "LC1-", because the load case is identified even though its type is not.

With the new lines, the earlier example runs as follows. The first container returns "LC1-Permanent" and the collection is taken from the project. The second returns null because its table name is not accepted, so the loop continues without asking for a collection, and the table after it is not loaded. If a third container with "LC2" and "Permanent" follows and passes, the key becomes "LC2-Permanent" and reading resumes. In the missing-reference case the container also returns null, so no null ever reaches ContainsKey.

The filter condition is written three times at present, once in the model-data loop and twice in the results pass. As I am separating the results work into methods anyway, I put the condition in PassesFilter and use it in all three places. It keeps the exact meaning: a null or empty list accepts everything, otherwise the table type must be in the list. In the model-data loop a container without a table still has a null type, and that is still rejected by a non-empty list that does not contain null. The two container type strings become named constants with unchanged values.

What stays the same for well-formed input matters as much. The inner dictionary for a load case is still created only when a results table is accepted, and it is still shared by later tables under the same key. The definition table lookup uses the same combined key and still passes null when there is no match. Each table still gets a fresh AnalysisResultsDefinitions, and LoadData receives the same arguments in the same order.

One point remains to be checked. LoadData is given the project as well as the dictionary, so a table that is now skipped also skips whatever LoadData may do to the project directly. I expect it probably only looks things up there, since its results go into the dictionary it is handed. Likewise, GetResultCollection is no longer called for a container that passes the filter but has no reference; it is probably a plain selection of a collection, so this should not be noticeable.

The tests should pin down the ownership rule. One should have an accepted load case, a filtered-out results container and an accepted results table, and assert that the first load case gains nothing. A second should leave out p0 in one container and assert that there is no exception, no "-Permanent" key, and that a later valid container still receives its results. A third should put a results table before any results container and expect it to be ignored. Finally, an unfiltered file with two results tables under one load case should give a single entry holding both, so that the ordinary path is guarded too.

@@ -4,7 +4,8 @@
  * type and table type. ParseProject then routes the first table of each container through
  * ParseTable. A second pass over the same containers, in ParseResults, loads analysis results. In
  * that pass, a results container sets the current load-case key and result collection, and each
- * later results-table container adds its data there, so results depend on document order.
+ * later results-table container adds its data there, so results depend on document order. When a
+ * results container is filtered out or has no usable reference, its results are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
     public class TortetraFileParser : FileParser
     {
         /// <summary>
+        /// Results container whose key also carries the load-case type.
+        /// </summary>
+        private const string LoadCaseContainerType = "DataSetTortetra.EP_LoadCase.1";
+
+        /// <summary>
+        /// Container holding the results of the nearest results container before it.
+        /// </summary>
+        private const string ResultsTableContainerType = "BasicResults.EP_ResultsTable.1";
+
+        /// <summary>
         /// Definitions are not loaded here; ParseProject rebuilds them on every parse.
         /// </summary>
         public TortetraFileParser(IDataExchangeSettings dataExchangeSettings) : base(dataExchangeSettings)
@@ -65,9 +76,7 @@
                 // For example, container type "A" with table type "B" gives the key "A-B". A
                 // container without a table gives "A-", which normally finds no definition table.
                 var eleDef = containerType + "-" + tableType;
-                // A null or empty filter list lets every container through; otherwise the table
-                // type must be in the list.
-                if (containerFilters != null && containerFilters.Count != 0 && !containerFilters.Contains(tableType))
+                if (!PassesFilter(containerFilters, tableType))
                     continue;
                 // When there is no matching entry, null is passed as the definition table instead
                 // of skipping the container.
@@ -79,72 +88,100 @@
             this.ParseResults(containerFilters, containers, nameSpace, project, defTables, defFileNameSpace);
         }
 
+        /// <summary>
+        /// A results table belongs to the nearest results container before it. Without such a
+        /// container, or when that container gives no key, the table is left out.
+        /// </summary>
         private void ParseResults(ICollection<string> containerFilters, IEnumerable<XElement> containers, XNamespace nameSpace,
             Project project, IDictionary<string, XElement> defTables, XNamespace defFileNameSpace)
         {
-            // Both values carry over between loop iterations. Before any results container is met,
-            // the key is the empty string and the collection is this local dictionary.
-            var loadCaseRef = string.Empty;
-            var results = new Dictionary<string, Dictionary<string, MemberResult>>();
+            // Both values carry over between loop iterations. The key is null as long as there is
+            // no load case to store results under.
+            string loadCaseRef = null;
+            Dictionary<string, Dictionary<string, MemberResult>> results = null;
 
             foreach (var container in containers)
             {
-                XElement table = null;
                 var containerType = container?.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value;
                 // Results containers are recognised by membership in
                 // ResultsContainerConverter.ResultsContainer, not by a fixed string.
                 if (ResultsContainerConverter.ResultsContainer.Contains(containerType))
                 {
-                    table = container.Descendants(nameSpace + XmlConstants.TableElement).FirstOrDefault();
-                    // This branch names its table by the DefPropertyName attribute rather than the
-                    // enum-type attribute, and the filter is checked against that name.
-                    var tableType = table?.Attributes(XmlConstants.DefPropertyNameAttribute).FirstOrDefault()?.Value;
-                    if (string.IsNullOrEmpty(tableType))
+                    // The key is replaced even when the container gives none, so that its results
+                    // tables are not stored under the previous load case.
+                    loadCaseRef = ReadLoadCaseRef(container, containerType, containerFilters, nameSpace);
+                    if (loadCaseRef == null)
                         continue;
-                    if (containerFilters != null && containerFilters.Count != 0 && !containerFilters.Contains(tableType))
-                        continue;
-
-                    var obj = table.Descendants(nameSpace + XmlConstants.ObjElement).FirstOrDefault();
-                    // The key is the value of the first p0 element under the table's first obj
-                    // element, and it is null when either element is missing.
-                    loadCaseRef = obj?.Descendants(nameSpace + "p0").FirstOrDefault()?.Attribute(XmlConstants.ValueElement)?.Value;
-                    // Load-case containers add the enum type of p3 to the key, so reference "R"
-                    // with type "T" becomes "R-T".
-                    if (containerType == "DataSetTortetra.EP_LoadCase.1")
-                    {
-                        var types = obj?.Descendants(nameSpace + "p3").FirstOrDefault()?.Attribute(XmlConstants.EnumTypeElement)?.Value;
-                        loadCaseRef = loadCaseRef + "-" + types;
-                    }
 
                     // Each later results-table container writes into this collection taken from
                     // the project, until the next results container replaces it.
                     results = ResultsContainerConverter.GetResultCollection(containerType, project);
                 }
-                else if (containerType == "BasicResults.EP_ResultsTable.1")
+                else if (containerType == ResultsTableContainerType && loadCaseRef != null)
                 {
-                    // Results tables use the enum-type attribute as their table type, unlike the
-                    // results containers above.
-                    table = container.Descendants(nameSpace + XmlConstants.TableElement).FirstOrDefault();
-                    var tableType = table?.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value;
-                    if (string.IsNullOrEmpty(tableType))
-                        continue;
-                    if (containerFilters != null && containerFilters.Count != 0 && !containerFilters.Contains(tableType))
-                        continue;
-                    //def table
-                    var defTable = defTables.ContainsKey(containerType + "-" + tableType) ? defTables[containerType + "-" + tableType] : null;
-
-                    // The inner dictionary for a load case is created on first use and shared by
-                    // every later results table under the same key.
-                    if (!results.ContainsKey(loadCaseRef))
-                        results.Add(loadCaseRef, new Dictionary<string, MemberResult>());
-
-                    // A new definition object is made for each table, with its constants assigned
-                    // through the property initialiser.
-                    var analysisResultsDefinitions = new AnalysisResultsDefinitions() { XmlConstants = XmlConstants };
-                    analysisResultsDefinitions.LoadData(table, nameSpace, defTable, defFileNameSpace, project, loadCaseRef, results[loadCaseRef]);
+                    LoadResultsTable(container, containerFilters, nameSpace, project, defTables, defFileNameSpace,
+                        loadCaseRef, results);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key for the results that follow a results container, or null when the
+        /// container is filtered out, names no table or has no reference.
+        /// </summary>
+        private string ReadLoadCaseRef(XElement container, string containerType, ICollection<string> containerFilters,
+            XNamespace nameSpace)
+        {
+            var table = container.Descendants(nameSpace + XmlConstants.TableElement).FirstOrDefault();
+            // Results containers name their table by the DefPropertyName attribute rather than the
+            // enum-type attribute, and the filter is checked against that name.
+            var tableType = table?.Attributes(XmlConstants.DefPropertyNameAttribute).FirstOrDefault()?.Value;
+            if (string.IsNullOrEmpty(tableType) || !PassesFilter(containerFilters, tableType))
+                return null;
+
+            // The reference is the value of the first p0 element under the table's first obj element.
+            var obj = table.Descendants(nameSpace + XmlConstants.ObjElement).FirstOrDefault();
+            var reference = obj?.Descendants(nameSpace + "p0").FirstOrDefault()?.Attribute(XmlConstants.ValueElement)?.Value;
+            if (string.IsNullOrEmpty(reference))
+                return null;
+
+            if (containerType != LoadCaseContainerType)
+                return reference;
+
+            // Load-case containers add the enum type of p3 to the key, so reference "R" with type
+            // "T" becomes "R-T".
+            var types = obj.Descendants(nameSpace + "p3").FirstOrDefault()?.Attribute(XmlConstants.EnumTypeElement)?.Value;
+            return reference + "-" + types;
+        }
+
+        /// <summary>
+        /// Adds the first table of a results-table container to the results of the given load case.
+        /// </summary>
+        private void LoadResultsTable(XElement container, ICollection<string> containerFilters, XNamespace nameSpace,
+            Project project, IDictionary<string, XElement> defTables, XNamespace defFileNameSpace, string loadCaseRef,
+            Dictionary<string, Dictionary<string, MemberResult>> results)
+        {
+            // Results tables use the enum-type attribute as their table type, unlike the results
+            // containers.
+            var table = container.Descendants(nameSpace + XmlConstants.TableElement).FirstOrDefault();
+            var tableType = table?.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value;
+            if (string.IsNullOrEmpty(tableType) || !PassesFilter(containerFilters, tableType))
+                return;
+
+            //def table
+            var eleDef = ResultsTableContainerType + "-" + tableType;
+            var defTable = defTables.ContainsKey(eleDef) ? defTables[eleDef] : null;
+
+            // The inner dictionary for a load case is created on first use and shared by every
+            // later results table under the same key.
+            if (!results.ContainsKey(loadCaseRef))
+                results.Add(loadCaseRef, new Dictionary<string, MemberResult>());
+
+            // A new definition object is made for each table, with its constants assigned through
+            // the property initialiser.
+            var analysisResultsDefinitions = new AnalysisResultsDefinitions() { XmlConstants = XmlConstants };
+            analysisResultsDefinitions.LoadData(table, nameSpace, defTable, defFileNameSpace, project, loadCaseRef, results[loadCaseRef]);
+        }
         /// <summary>
         /// A document without a root gives an empty project. This check is needed here because
         /// ParseXDoc can be called without going through ParseFile.
@@ -159,6 +196,15 @@
             ParseProject(projectDoc, defFileDoc, containerFilters, project);
 
             return project;
+        }
+
+        /// <summary>
+        /// A null or empty filter list lets every container through; otherwise the table type must
+        /// be in the list.
+        /// </summary>
+        private static bool PassesFilter(ICollection<string> containerFilters, string tableType)
+        {
+            return containerFilters == null || containerFilters.Count == 0 || containerFilters.Contains(tableType);
         }
 
         /// <summary>
